The save tests only cover filling in a value that was missing from the file. Nothing checks that saving overwrites a value already stored there, or that the customer count stays two afterwards. A save that appends or duplicates entries would go unnoticed.

SaveCustomersWritesTheEditsToTheFile gives Tom, whose entry has no EmailAddress element, the address "tom@reed.example". It saves, then reloads through a fresh CustomerViewModel and checks that address, "Reed" and "Berg Bakery". That proves a missing element gets created. The commoner case is different: a field that already has an element in the file. If the save added a second CompanyName instead of replacing the text, a reader taking the first matching element would still see "Berg Bakery". A check on an untouched field cannot tell the two apart.

I want two things pinned down. First, the reloaded view model in the existing test should report a CustomerCount of "2". A save that wrote the customers before the old ones, or doubled an entry, would pass every current assertion but give "4" or "3". That needs the fresh view model kept in a variable instead of passed straight to Load. Second, a new test edits Anna, who has every element. It changes CompanyName from "Berg Bakery" to "Berg Bread" and FirstName from "Anna" to "Annie", saves, and reloads. Today a stale or duplicated element would still read "Berg Bakery" and "Anna". Once the values are really replaced, the reload reads "Berg Bread" and "Annie". It also checks that her untouched EmailAddress is still "anna@berg.example", so the rewrite does not lose neighbouring values.

I keep the new case separate from the existing save test instead of piling more edits into it. The existing test is about adding an element, and each failure should point at one behaviour. The constructor rewrites Customers.xml for every test, so the new test starts from the same two customers and does not depend on order.

I deliberately do not assert what a null field becomes after a save. Whether the service then writes an empty element, which would reload as "" rather than null, is not fixed anywhere in these tests. Asserting null there would be guessing. Every existing check stays as it is.

@@ -88,10 +88,31 @@
 
             // A fresh view model rereads the file, so this checks what was written and not what is
             // held in memory.
-            Customer[] customers = Load(new CustomerViewModel());
+            CustomerViewModel reloaded = new CustomerViewModel();
+            Customer[] customers = Load(reloaded);
+            // Saving rewrites the entries in place, so no customer is added or duplicated.
+            Assert.Equal("2", reloaded.CustomerCount);
             Assert.Equal("tom@reed.example", customers[1].EmailAddress);
             Assert.Equal("Reed", customers[1].LastName);
             Assert.Equal("Berg Bakery", customers[0].CompanyName);
+        }
+
+        [Fact]
+        public void SaveCustomersReplacesExistingValues()
+        {
+            CustomerViewModel viewModel = new CustomerViewModel();
+            // Anna's entry already has every element, so saving must overwrite their text rather
+            // than keep the old values or add second elements that a reload would not read.
+            Customer[] loaded = Load(viewModel);
+            loaded[0].CompanyName = "Berg Bread";
+            loaded[0].FirstName = "Annie";
+
+            viewModel.SaveCustomers();
+
+            Customer[] customers = Load(new CustomerViewModel());
+            Assert.Equal("Berg Bread", customers[0].CompanyName);
+            Assert.Equal("Annie", customers[0].FirstName);
+            Assert.Equal("anna@berg.example", customers[0].EmailAddress);
         }
 
         [Fact]
